The "n/total" counter on the loading screen is wrong during a download. The counter goes up once per bundle download, but the total comes from the number of catalog links, minus one outside VR. A non-VR device with five links shows "1/4" at first and ends at "15/4". The total should be the number of bundle downloads this device actually makes, so the counter ends exactly at its total. Download and verification should also use one key list, so they check the same keys in the same order and cannot drift apart.

Each call to LoadAddressablesRemote.DownloadBundle in DownloadBundles gets SetTotalProgress as its completion callback. SetTotalProgress increments _currentLink and sends "{n}/{total}" to LoadingUIManager. The total is worked out as _selectedLinks.Length, minus one when AppManager.Instance._IsVR is false. So the counter counts bundle keys, while the denominator counts catalog links. These two quantities are unrelated, and the old doc comment shows the result itself: with five links on a non-VR device the first call shows "1/4".

Counting the calls in DownloadBundles shows how far off this goes. Outside VR there are fifteen DownloadBundle calls: fourteen fixed keys, then "Assets/StaticModelMaterials.xml". In VR, "Assets/Environments/Scifi_Blue.prefab" is added between them, which makes sixteen. With five links, a non-VR user sees "1/4", "2/4" and onward up to "15/4". A VR user with five links sees "1/5" up to "16/5". The link-based total also ignores the catalog filtering done a few lines earlier. On a standalone-based device that is not VR standalone the dicom catalog is skipped, so the minus-one rule does not even describe the links that are loaded. It was never the right quantity to divide by.

The fix is to make the denominator the number of DownloadBundle calls in the current run. DownloadBundles is the only place that knows that number, so it should record it just before the bundle downloads start and reset _currentLink to zero there. A new private field holds the count, and SetTotalProgress reads it in place of _selectedLinks. After that, non-VR shows "1/15" up to "15/15" and VR shows "1/16" up to "16/16", whatever the number of links. SetTotalProgress keeps an early return, now for the case where the stored total is zero or less. Before, it returned when _selectedLinks was null. That check no longer matters for this method, because DownloadBundles already dereferences _selectedLinks before any callback can fire.

To get the count I need the keys as data, not as sixteen separate yield statements. That touches the second weakness: the same key list is typed out twice, once as DownloadBundles calls and once as the literal list in VerifyBundles. A comment asks maintainers to keep them in step. If someone adds a key to one and not the other, either a downloaded bundle goes unverified or verification fails on a key that was never fetched, and that failure clears the whole cache through ThrowError. Once the total is derived from the download list, a second hand-kept copy in VerifyBundles is just another place to forget. So I am pulling the keys into one static readonly array of the fifteen shared keys and one constant for the VR-only prefab. A small private method builds the list for the current device, and both DownloadBundles and VerifyBundles call it.

I considered a simpler route: hard-code the total in SetTotalProgress as fifteen, plus one in VR. It is a two-line fix, but it adds a third place that has to agree with the two key lists. It would go wrong the next time a key is added. Taking the length of the list that is actually iterated is the only version that stays correct on its own.

Order needs some care. Today the download fetches the VR prefab second to last, just before the materials list. VerifyBundles appends it at the very end, and a comment notes that the two orders differ slightly in VR. I am keeping the download order exactly as it is. The helper inserts the VR key at index Count - 1 of the shared list, which puts it immediately before "Assets/StaticModelMaterials.xml", where it is downloaded now. VerifyBundles then checks in that same order. This is the one visible behavioural difference outside the counter: in VR, verification reaches the environment prefab one step earlier than before. The set of keys checked is unchanged, and because errors are collected across the whole LoadAddressablesRemote.VerifyBundles call, the order does not change whether a run succeeds. Outside VR, both orders are identical to today's.

The download loop becomes a foreach over the list. Each iteration yields LoadAddressablesRemote.DownloadBundle with the same UpdateLoadingScreen and SetTotalProgress callbacks. The final PlayerRegistry.SetBundlesCount(_validLinks.Count) still runs only after the loop finishes, so an interrupted download still leaves a count of zero and no cache route for the next launch. The comment asking to keep the keys in step with VerifyBundles becomes false, so I replace it with a short note that the same list drives verification and sets the total.

In VerifyBundles, the literal list and the VR append block collapse into one call to the helper. The variable keeps the name bundleLink and the type List<string>, so the call into LoadAddressablesRemote.VerifyBundles and its success, error and progress callbacks stay exactly the same. The reset of _currentLink to zero at the top of VerifyBundles stays, along with its comment. It remains true, and it means a later download in the same process starts clean even before DownloadBundles resets the counter itself.

Two comments need updating because they would otherwise be false. The doc comment on _currentLink says only VerifyBundles resets it. That is no longer the whole story, and "finished items" is vaguer than it should be, since the counter counts bundle downloads. The doc comment on SetTotalProgress describes the old link-based total and its "1/4" example, and I rewrite it with the new numbers. I also tighten the header comment so it says verification checks the same keys a download fetches. The InitializeFeature comments do not mention the counter, so they stay as they are.

Edge cases: if InitializeFeature takes the cache route and loads catalogs from json files, DownloadBundles never runs. The stored total stays at its default of zero and SetTotalProgress is never called, so nothing changes there. If a second download happens in the same process, for example after ClearAddressables and another InitializeFeature, DownloadBundles rebuilds the list and resets both the counter and the total, so the second run counts from "1/15" again. The field is recomputed on every call, so a device whose _IsVR differed between runs would still get the right count, although in practice that flag is probably fixed for the life of the app. If LoadAddressablesRemote.DownloadBundle ever called its completion callback more than once per key, the counter could pass the total, but that is equally true today and depends on the callee's contract. I am not hiding it with a clamp.

SetLinks is untouched. AppManager calls SetLinks and then InitializeFeature exactly as before. Nothing public changes signature, and _selectedLinks still drives catalog selection in the same way, including the dicom renaming and the environments-catalog skip. Only its misuse as a progress denominator goes away.

The shared array is static readonly and the helper returns a fresh List<string> on each call. VerifyBundles can therefore keep using the list as a mutable List<string> without touching the shared data, and two calls never alias each other. The constant for the VR key is private, so no other file can depend on its name.

A test should check several things. On a non-VR configuration, the strings sent to LoadingUIManager.SetTotalProgress during a download run from "1/15" to "15/15" in order, with five links, with one link, and with the dicom link skipped. In VR the sequence should end at "16/16". The list the helper builds in VR should have "Assets/Environments/Scifi_Blue.prefab" at index 14, followed by "Assets/StaticModelMaterials.xml" at index 15. The key list passed to LoadAddressablesRemote.VerifyBundles should equal the sequence of keys passed to DownloadBundle in the same run, element by element.

@@ -2,8 +2,9 @@
  * Prepares remote addressable content at startup and reports the outcome through callbacks. It
  * creates a local cache folder, then takes one of three routes: wipe the cache and download,
  * reload catalogs recorded in PlayerRegistry from cached json files, or fall back to a download
- * when the cache is empty or incomplete. Every route ends in VerifyBundles, which checks a fixed
- * list of asset keys. DownloadBundles reads the links given to SetLinks, so SetLinks has to run
+ * when the cache is empty or incomplete. Every route ends in VerifyBundles, which checks the same
+ * fixed list of asset keys that a download fetches. DownloadBundles reads the links given to
+ * SetLinks, so SetLinks has to run
  * before any route that downloads. Progress goes to LoadingUIManager, and a failure clears the
  * cache and shows a dialogue whose OK quits the app.
  */
@@ -35,274 +36,26 @@
         /// </summary>
         private string[] _selectedLinks;
         /// <summary>
-        /// Count of finished items shown as "n/total"; VerifyBundles resets it to zero and
-        /// SetTotalProgress increments it.
+        /// Count of finished bundle downloads shown as "n/total"; DownloadBundles and
+        /// VerifyBundles reset it to zero and SetTotalProgress increments it.
         /// </summary>
         private int _currentLink;
+        /// <summary>
+        /// Number of bundle downloads in the current run, set by DownloadBundles from the key list
+        /// so the "n/total" text counts the same steps SetTotalProgress is called for.
+        /// </summary>
+        private int _totalBundles;
         /// <summary>
         /// Set at the start of InitializeFeature; ClearAddressables deletes this folder, so it must
         /// not run before that.
         /// </summary>
         private string _AddressablesPersistentPath;
-        #endregion
-
-        #region Singleton
-        public static AddressablesManager Instance
-        {
-            get
-            {
-                if (_instance == null)
-                    _instance = new AddressablesManager();
-
-                return _instance;
-            }
-        }
-
-        private AddressablesManager()
-        {
-
-        }
-        #endregion
-
-        /// <summary>
-        /// The array is sized to the number of links, and each link goes to the slot given by its
-        /// code, so codes are expected to run from 0 to n-1. Example: codes "1" and "0" put the
-        /// second link first. A non-numeric code leaves its slot null, a duplicate code overwrites
-        /// the earlier link, and a code outside the range throws IndexOutOfRangeException.
-        /// </summary>
-        public void SetLinks(DynamicLink[] dynamicLinks)
-        {
-            _selectedLinks = new string[dynamicLinks.Length];
-            foreach (var dynamicLink in dynamicLinks)
-            {
-                string link = dynamicLink.link;
-                if (int.TryParse(dynamicLink.code, out int result))
-                {
-                    _selectedLinks[result] = link;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passed as a callback to each DownloadBundle call. The total is the link count, minus one
-        /// outside VR; with 5 links on a non-VR device the first call shows "1/4".
-        /// </summary>
-        private void SetTotalProgress()
-        {
-            if (_selectedLinks == null) return;
-
-            var total = _selectedLinks.Length;
-            if (!AppManager.Instance._IsVR)
-            {
-                total -= 1;
-            }
-            LoadingUIManager.Instance.SetTotalProgress($"{++_currentLink}/{total}");
-
-        }
-
-        public IEnumerator InitializeFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
-        {
-            // The folder is created here so that the Directory.GetFiles call in the cache check
-            // does not throw on a first run.
-            _AddressablesPersistentPath = Path.Combine(Application.persistentDataPath, "com.unity.addressables");
-            // Ensure the persistent data directory exists
-            if (!Directory.Exists(_AddressablesPersistentPath))
-                Directory.CreateDirectory(_AddressablesPersistentPath);
-
-            // When updates are allowed, every top-level file in the cache is deleted before a
-            // fresh download; subfolders are left in place.
-            if (AppManager.Instance.BundlesCanUpdate)
-            {
-                if (Directory.Exists(_AddressablesPersistentPath))
-                {
-                    // Get all files in the directory
-                    foreach (var file in Directory.EnumerateFiles(_AddressablesPersistentPath))
-                    {
-                        File.Delete(file);
-                    }
-                }
-
-                yield return DownloadBundles();
-            }
-            else if (PlayerRegistry.GetBundlesCount() > 0 && Directory.GetFiles(_AddressablesPersistentPath).Length > 0)
-            {
-                // The cache route is used only when a bundle count is stored and the folder holds
-                // files. Each index from 0 to count-1 is looked up as a hash key, and a json named
-                // "<hash>.json" is expected for it.
-                var jsons = new List<string>();
-                for (int i = 0; i < PlayerRegistry.GetBundlesCount(); i++)
-                {
-                    // An empty hash adds nothing to the list, so it makes the count check below
-                    // fail just as a missing file does.
-                    if (!string.IsNullOrEmpty(PlayerRegistry.GetBundleHash(i.ToString())))
-                    {
-                        string currentJson = Path.Combine(_AddressablesPersistentPath, $"{PlayerRegistry.GetBundleHash(i.ToString())}.json");
-                        if (File.Exists(currentJson))
-                        {
-                            jsons.Add(currentJson);
-                        }
-                        else
-                        {
-                            TesterLogger.LogInfo($"Missing {currentJson}");
-                        }
-                    }
-                }
-                // All or nothing: catalogs load only if every recorded index has its json. For
-                // example, a count of 3 with one file missing gives 2, which is not 3, so the
-                // fallback runs.
-                if (jsons.Count == PlayerRegistry.GetBundlesCount())
-                {
-
-                    foreach (var json in jsons)
-                    {
-                        yield return LoadAddressablesRemote.LoadCatalog(json);
-                    }
-
-                }
-                else
-                {
-                    yield return Fallaback();
-                }
-            }
-            else
-            {
-                // Download new asset bundles
-                yield return Fallaback();
-            }
-            // Runs after every branch, including the fallback that has already shown the quit
-            // dialogue.
-            yield return VerifyBundles(onSuccess, onError);
-        }
-
-        /// <summary>
-        /// With internet this downloads everything. Without it, it waits one frame, clears the
-        /// cache and stored counts, closes the loading screen and shows a dialogue whose OK button
-        /// quits.
-        /// </summary>
-        private IEnumerator Fallaback()
-        {
-            if (AppManager.Instance.Internet)
-                yield return DownloadBundles();
-            else
-            {
-                yield return null;
-                ClearAddressables();
-                LoadingUIManager.Instance.CloseLoadingScreen();
-                DialogueUIManager.Instance.OpenOkDialogue("MM0520", () => Application.Quit(), "MM0034");
-            }
-        }
-
-        public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
-        {
-            // Nothing is held that needs releasing, so the coroutine ends at once.
-            yield break;
-        }
-
-        public void ClearAddressables(Action OnComplete = null)
-        {
-            // The deletion is recursive; the folder is recreated on the next InitializeFeature.
-            Directory.Delete(_AddressablesPersistentPath, true);
-            // A count of zero makes the next startup skip the cache route and go to the fallback.
-            PlayerRegistry.SetBundlesCount(0);
-            PlayerPrefs.SetInt("addressables_build_number", 0);
-            OnComplete?.Invoke();
-
-        }
-
-        private void UpdateLoadingScreen(float percent, string size)
-        {
-            LoadingUIManager.Instance.LoadingPercent(percent);
-            // An empty or null size keeps the description already on screen.
-            if (!string.IsNullOrEmpty(size))
-            {
-                LoadingUIManager.Instance.SetProgressDescription(size);
-            }
-        }
-
-        private IEnumerator DownloadBundles()
-        {
-            // The count is reset first, so an interrupted download leaves no cache route for the
-            // next launch; the real count is written only at the end.
-            PlayerRegistry.SetBundlesCount(0);
-            List<string> _validLinks = new();
-
-            for (int i = 0; i <= _selectedLinks.Length - 1; i++)
-            {
-                if (Path.GetFileName(_selectedLinks[i]) == "catalog_dicom.json")
-                {
-                    // This is checked before _IsStandAloneBased, so a VR standalone device gets
-                    // the downscaled catalog even if it is also standalone-based.
-                    if (AppManager.Instance._IsVRStandAlone)
-                    {
-                        TesterLogger.Log(value: _selectedLinks[i].Replace("catalog_dicom.json", "catalog_dicomdownscale.json"), color: "green");
-                        _selectedLinks[i] = _selectedLinks[i].Replace("catalog_dicom.json", "catalog_dicomdownscale.json");
-
-                    }
-                    else if (AppManager.Instance._IsStandAloneBased)
-                    {
-                        TesterLogger.Log(value: $"Skip", color: "green");
-                        continue;
-                    }
-                    TesterLogger.Log(value: $"Nothing of note", color: "green");
-
-                }
-
-                // The environments catalog is only used in VR builds.
-                if (Path.GetFileName(_selectedLinks[i]) == "catalog_environmentsxml.json" && !AppManager.Instance._IsVR) continue;
-
-                _validLinks?.Add(_selectedLinks[i]);
-            }
-
-            LoadingUIManager.Instance.SetProgressDescription(Languages.LanguagesController.Instance.ReturnTranslationofId("MM0521"));
-            for (int i = 0; i <= _validLinks.Count - 1; i++)
-            {
-                // The logged value is the same hash that is stored on the line below.
-                Tester.Log(Path.GetFileName(_validLinks[i]) + " : " + _validLinks[i].Replace(".json", ".hash").GetHashCode(), "white");
-                yield return LoadAddressablesRemote.LoadCatalog(_validLinks[i]);
-                // The key is the index in the filtered list, matching the 0..count-1 lookup in
-                // InitializeFeature. The value is the string hash of the URL with ".json" replaced
-                // by ".hash"; the cache route looks for a json named after it.
-                PlayerRegistry.SetBundleHash(i.ToString(), _validLinks[i].Replace(".json", ".hash").GetHashCode().ToString());
-
-            }
-
-            // These keys must stay in step with the list in VerifyBundles, including the VR-only
-            // environment prefab.
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/Items.xml", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/initialize.prefab", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/AddressablesAnimationsPath.xml", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/Animations2021/3D_Organon_Animations_urp.prefab", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/Microscopic/SavedScenesMicro/MI01001000.xml", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/AddressablesMicro.xml", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/AddressablesFeaturesMapsTest.xml", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/Icons/CadaverImages/PreviewImagesXML.xml", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/Icons/WhiteIcons/All_Other_Icons/I0000.png", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/Icons/MicroscopicIcons.xml", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/Icons/RegionalThumbnails.xml", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/Icons/AnimationThumbnails.xml", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/UI/LobbyUI/Anatomy.png", UpdateLoadingScreen, SetTotalProgress);
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/UI/LoginUI/Cross-platform.jpg", UpdateLoadingScreen, SetTotalProgress);
-            if (AppManager.Instance._IsVR)
-            {
-                yield return LoadAddressablesRemote.DownloadBundle("Assets/Environments/Scifi_Blue.prefab", UpdateLoadingScreen, SetTotalProgress);
-            }
-            yield return LoadAddressablesRemote.DownloadBundle("Assets/StaticModelMaterials.xml", UpdateLoadingScreen, SetTotalProgress);
-
-
-            // Written only after every catalog and bundle step has finished, so the count marks a
-            // completed download.
-            PlayerRegistry.SetBundlesCount(_validLinks.Count);
-
-        }
-
-        private IEnumerator VerifyBundles(Action onSuccess, Action onError = null)
-        {
-            bool somethingWentWrong = false;
-            string errorMessage = "";
-            // Progress counting restarts here, so the "n/total" text starts again from 1.
-            _currentLink = 0;
-            LoadingUIManager.Instance.SetProgressDescription(Languages.LanguagesController.Instance.ReturnTranslationofId("MM0522"));
-            List<string> bundleLink = new List<string>() {
+        /// <summary>
+        /// Asset keys downloaded and verified on every device, in download order. The VR-only
+        /// environment prefab is inserted by GetBundleKeys.
+        /// </summary>
+        private static readonly string[] _sharedBundleKeys = new string[]
+        {
             "Assets/Items.xml",
             "Assets/initialize.prefab",
             "Assets/AddressablesAnimationsPath.xml",
@@ -317,13 +70,272 @@
             "Assets/Icons/AnimationThumbnails.xml",
             "Assets/UI/LobbyUI/Anatomy.png",
             "Assets/UI/LoginUI/Cross-platform.jpg",
-            "Assets/StaticModelMaterials.xml"};
+            "Assets/StaticModelMaterials.xml"
+        };
+        /// <summary>
+        /// Environment prefab that is only downloaded and verified in VR builds.
+        /// </summary>
+        private const string _vrEnvironmentBundleKey = "Assets/Environments/Scifi_Blue.prefab";
+        #endregion
+
+        #region Singleton
+        public static AddressablesManager Instance
+        {
+            get
+            {
+                if (_instance == null)
+                    _instance = new AddressablesManager();
+
+                return _instance;
+            }
+        }
+
+        private AddressablesManager()
+        {
+
+        }
+        #endregion
+
+        /// <summary>
+        /// The array is sized to the number of links, and each link goes to the slot given by its
+        /// code, so codes are expected to run from 0 to n-1. Example: codes "1" and "0" put the
+        /// second link first. A non-numeric code leaves its slot null, a duplicate code overwrites
+        /// the earlier link, and a code outside the range throws IndexOutOfRangeException.
+        /// </summary>
+        public void SetLinks(DynamicLink[] dynamicLinks)
+        {
+            _selectedLinks = new string[dynamicLinks.Length];
+            foreach (var dynamicLink in dynamicLinks)
+            {
+                string link = dynamicLink.link;
+                if (int.TryParse(dynamicLink.code, out int result))
+                {
+                    _selectedLinks[result] = link;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed as a callback to each DownloadBundle call. The total is the number of bundle
+        /// downloads in the current run, whatever the link count; on a non-VR device 15 keys are
+        /// fetched, so the first call shows "1/15" and the last "15/15", and in VR it runs to 16.
+        /// </summary>
+        private void SetTotalProgress()
+        {
+            if (_totalBundles <= 0) return;
+
+            LoadingUIManager.Instance.SetTotalProgress($"{++_currentLink}/{_totalBundles}");
+
+        }
+
+        /// <summary>
+        /// Builds the asset keys for this device. DownloadBundles and VerifyBundles both use it, so
+        /// they always cover the same keys in the same order.
+        /// </summary>
+        private List<string> GetBundleKeys()
+        {
+            var keys = new List<string>(_sharedBundleKeys);
             if (AppManager.Instance._IsVR)
             {
-                // Appended last, so in VR the verification order differs slightly from the
-                // download order.
-                bundleLink?.Add(item: "Assets/Environments/Scifi_Blue.prefab");
-            }
+                // Kept just before the materials list, where the download has always fetched it.
+                keys.Insert(keys.Count - 1, _vrEnvironmentBundleKey);
+            }
+            return keys;
+        }
+
+        public IEnumerator InitializeFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
+        {
+            // The folder is created here so that the Directory.GetFiles call in the cache check
+            // does not throw on a first run.
+            _AddressablesPersistentPath = Path.Combine(Application.persistentDataPath, "com.unity.addressables");
+            // Ensure the persistent data directory exists
+            if (!Directory.Exists(_AddressablesPersistentPath))
+                Directory.CreateDirectory(_AddressablesPersistentPath);
+
+            // When updates are allowed, every top-level file in the cache is deleted before a
+            // fresh download; subfolders are left in place.
+            if (AppManager.Instance.BundlesCanUpdate)
+            {
+                if (Directory.Exists(_AddressablesPersistentPath))
+                {
+                    // Get all files in the directory
+                    foreach (var file in Directory.EnumerateFiles(_AddressablesPersistentPath))
+                    {
+                        File.Delete(file);
+                    }
+                }
+
+                yield return DownloadBundles();
+            }
+            else if (PlayerRegistry.GetBundlesCount() > 0 && Directory.GetFiles(_AddressablesPersistentPath).Length > 0)
+            {
+                // The cache route is used only when a bundle count is stored and the folder holds
+                // files. Each index from 0 to count-1 is looked up as a hash key, and a json named
+                // "<hash>.json" is expected for it.
+                var jsons = new List<string>();
+                for (int i = 0; i < PlayerRegistry.GetBundlesCount(); i++)
+                {
+                    // An empty hash adds nothing to the list, so it makes the count check below
+                    // fail just as a missing file does.
+                    if (!string.IsNullOrEmpty(PlayerRegistry.GetBundleHash(i.ToString())))
+                    {
+                        string currentJson = Path.Combine(_AddressablesPersistentPath, $"{PlayerRegistry.GetBundleHash(i.ToString())}.json");
+                        if (File.Exists(currentJson))
+                        {
+                            jsons.Add(currentJson);
+                        }
+                        else
+                        {
+                            TesterLogger.LogInfo($"Missing {currentJson}");
+                        }
+                    }
+                }
+                // All or nothing: catalogs load only if every recorded index has its json. For
+                // example, a count of 3 with one file missing gives 2, which is not 3, so the
+                // fallback runs.
+                if (jsons.Count == PlayerRegistry.GetBundlesCount())
+                {
+
+                    foreach (var json in jsons)
+                    {
+                        yield return LoadAddressablesRemote.LoadCatalog(json);
+                    }
+
+                }
+                else
+                {
+                    yield return Fallaback();
+                }
+            }
+            else
+            {
+                // Download new asset bundles
+                yield return Fallaback();
+            }
+            // Runs after every branch, including the fallback that has already shown the quit
+            // dialogue.
+            yield return VerifyBundles(onSuccess, onError);
+        }
+
+        /// <summary>
+        /// With internet this downloads everything. Without it, it waits one frame, clears the
+        /// cache and stored counts, closes the loading screen and shows a dialogue whose OK button
+        /// quits.
+        /// </summary>
+        private IEnumerator Fallaback()
+        {
+            if (AppManager.Instance.Internet)
+                yield return DownloadBundles();
+            else
+            {
+                yield return null;
+                ClearAddressables();
+                LoadingUIManager.Instance.CloseLoadingScreen();
+                DialogueUIManager.Instance.OpenOkDialogue("MM0520", () => Application.Quit(), "MM0034");
+            }
+        }
+
+        public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
+        {
+            // Nothing is held that needs releasing, so the coroutine ends at once.
+            yield break;
+        }
+
+        public void ClearAddressables(Action OnComplete = null)
+        {
+            // The deletion is recursive; the folder is recreated on the next InitializeFeature.
+            Directory.Delete(_AddressablesPersistentPath, true);
+            // A count of zero makes the next startup skip the cache route and go to the fallback.
+            PlayerRegistry.SetBundlesCount(0);
+            PlayerPrefs.SetInt("addressables_build_number", 0);
+            OnComplete?.Invoke();
+
+        }
+
+        private void UpdateLoadingScreen(float percent, string size)
+        {
+            LoadingUIManager.Instance.LoadingPercent(percent);
+            // An empty or null size keeps the description already on screen.
+            if (!string.IsNullOrEmpty(size))
+            {
+                LoadingUIManager.Instance.SetProgressDescription(size);
+            }
+        }
+
+        private IEnumerator DownloadBundles()
+        {
+            // The count is reset first, so an interrupted download leaves no cache route for the
+            // next launch; the real count is written only at the end.
+            PlayerRegistry.SetBundlesCount(0);
+            List<string> _validLinks = new();
+
+            for (int i = 0; i <= _selectedLinks.Length - 1; i++)
+            {
+                if (Path.GetFileName(_selectedLinks[i]) == "catalog_dicom.json")
+                {
+                    // This is checked before _IsStandAloneBased, so a VR standalone device gets
+                    // the downscaled catalog even if it is also standalone-based.
+                    if (AppManager.Instance._IsVRStandAlone)
+                    {
+                        TesterLogger.Log(value: _selectedLinks[i].Replace("catalog_dicom.json", "catalog_dicomdownscale.json"), color: "green");
+                        _selectedLinks[i] = _selectedLinks[i].Replace("catalog_dicom.json", "catalog_dicomdownscale.json");
+
+                    }
+                    else if (AppManager.Instance._IsStandAloneBased)
+                    {
+                        TesterLogger.Log(value: $"Skip", color: "green");
+                        continue;
+                    }
+                    TesterLogger.Log(value: $"Nothing of note", color: "green");
+
+                }
+
+                // The environments catalog is only used in VR builds.
+                if (Path.GetFileName(_selectedLinks[i]) == "catalog_environmentsxml.json" && !AppManager.Instance._IsVR) continue;
+
+                _validLinks?.Add(_selectedLinks[i]);
+            }
+
+            LoadingUIManager.Instance.SetProgressDescription(Languages.LanguagesController.Instance.ReturnTranslationofId("MM0521"));
+            for (int i = 0; i <= _validLinks.Count - 1; i++)
+            {
+                // The logged value is the same hash that is stored on the line below.
+                Tester.Log(Path.GetFileName(_validLinks[i]) + " : " + _validLinks[i].Replace(".json", ".hash").GetHashCode(), "white");
+                yield return LoadAddressablesRemote.LoadCatalog(_validLinks[i]);
+                // The key is the index in the filtered list, matching the 0..count-1 lookup in
+                // InitializeFeature. The value is the string hash of the URL with ".json" replaced
+                // by ".hash"; the cache route looks for a json named after it.
+                PlayerRegistry.SetBundleHash(i.ToString(), _validLinks[i].Replace(".json", ".hash").GetHashCode().ToString());
+
+            }
+
+            // The same key list drives VerifyBundles, and the progress total is its length, so
+            // the "n/total" text starts at 1 and ends exactly at the total.
+            List<string> bundleKeys = GetBundleKeys();
+            _currentLink = 0;
+            _totalBundles = bundleKeys.Count;
+            foreach (var bundleKey in bundleKeys)
+            {
+                yield return LoadAddressablesRemote.DownloadBundle(bundleKey, UpdateLoadingScreen, SetTotalProgress);
+            }
+
+
+            // Written only after every catalog and bundle step has finished, so the count marks a
+            // completed download.
+            PlayerRegistry.SetBundlesCount(_validLinks.Count);
+
+        }
+
+        private IEnumerator VerifyBundles(Action onSuccess, Action onError = null)
+        {
+            bool somethingWentWrong = false;
+            string errorMessage = "";
+            // Progress counting restarts here, so the "n/total" text starts again from 1.
+            _currentLink = 0;
+            LoadingUIManager.Instance.SetProgressDescription(Languages.LanguagesController.Instance.ReturnTranslationofId("MM0522"));
+            // The keys and their order come from the same list DownloadBundles fetches, so in VR
+            // the environment prefab is checked just before the materials list.
+            List<string> bundleLink = GetBundleKeys();
             yield return LoadAddressablesRemote.VerifyBundles(bundleLink,
                 (message) => { TesterLogger.LogSuccess(message,"green"); },
                 (error) =>
